When a manifest holding a MiscStatus element is read and written back, every comment inside it ends up after the last Aspect. A comment that sat directly above one Aspect to explain it loses that connection, and with several Aspects nobody can tell which remark belonged to which. Comments should be written in front of the Aspect they preceded when read. Comments that followed the last Aspect, comments that other code adds to the comment list, and comments whose Aspect has since been removed should still come out at the end. The comment list itself must stay usable as it is.

The symptom starts in CreateNode. It first appends one child per item in AspectList, and only then goes through XmlCommentList and appends one XML comment per string. Whatever the order was in the manifest, the output is always all Aspects followed by all comments.

The writing loop cannot do better on its own, because the information is already gone by then. When the reader meets a "#comment" child it passes the inner text through StaticClass.FormatComment and adds the result to XmlCommentList. An accepted Aspect goes into AspectList. These are two separate lists, and nothing records how their items were interleaved. So the fix needs a small amount of extra knowledge taken at read time, and a writer that uses it.

Take a MiscStatus whose children are a comment "icon view", Aspect A, a comment "content view" and Aspect B. Today the reader ends with XmlCommentList holding the two texts and AspectList holding A and B, and the node that CreateNode builds has the children A, B, "icon view", "content view", assuming FormatComment leaves such plain texts alone. I want "icon view", A, "content view", B. If a third comment "end" stands behind B, it should be the last child, which is where it already lands today.

The obvious approach is to merge both lists into a single list of mixed children. I reject that because XmlCommentList and AspectList are both public with setters, and other code may well fill or read them directly. Changing their types or making one a view of the other is a lot of risk for a matter of ordering. XmlCommentList therefore stays a plain List of strings, and the placement lives in a private list beside it.

The next question is what the placement refers to. An index into AspectList is the smallest thing to store, but it goes stale as soon as somebody inserts, removes or reorders an Aspect between reading and writing, and then a comment silently describes the wrong element. I prefer to tie the comment to the Aspect object itself. If B is moved ahead of A before writing, "content view" moves with it and the children come out as "content view", B, "icon view", A.

I bind a comment to the Aspect that follows it, not the one before, since a remark in XML is normally put above the thing it explains. Each comment read gets an anchor whose FollowingAspect starts out null. When an Aspect is accepted, AnchorPendingComments walks back from the end of the anchor list and fills in that Aspect until it meets an anchor that is already bound. Because anchors are stored in document order, the open ones always form a run at the end, so the walk is short and complete. Whatever is still null when reading finishes is a trailing comment.

Rejected Aspects need a decision. A bad Aspect is logged and not kept, and once 1000 are held a further good one is refused too. In both cases the comment in front of it stays open and attaches to the next accepted Aspect, or to the end if there is none. The remark may then talk about an element that is absent, but its order relative to the surviving elements is still what the document had. Both cases also mark the entry bad, and the callers do check IsBadEntry after constructing, so this probably rarely reaches the writer at all.

On the writing side I sort the comments into slots, one per Aspect and one extra at the end. The loop over XmlCommentList decides what is written, and the anchors only decide where. That keeps the public list authoritative: a text that a caller removes is not written, and a text that a caller adds finds no anchor and goes into the last slot, just as it goes to the end today. Within one slot the order of XmlCommentList is kept.

Since the list holds bare strings, the link between a string and its anchor has to be the text. Two comments can share the same text, so every anchor is used at most once and the first unused match wins. With "same" in front of A and "same" in front of B, the first string takes A's anchor and the second takes B's, and each Aspect gets its own. If a caller deletes one of the two, the remaining one goes in front of A, which is harmless because the texts cannot be told apart anyway. A caller who rewrites a text loses its place and gets the end position, which is today's result.

For finding the Aspect in the list I compare references rather than calling IndexOf, because IndexOf goes through Equals and I have not checked whether Aspect overrides it. Identity is what I mean in any case: two Aspects with the same content are still separate elements with separate comments. If the Aspect is no longer in AspectList, FindSlot returns the end slot, so its comment is still written instead of being lost.

A null XmlCommentList is tolerated by the writer now, and the setter allows it, so the sorting step returns empty slots in that case and only the Aspects are written. A null AspectList already throws in the foreach today, and reading its Count throws the same kind of exception, so I leave that alone.

Clear has to drop the anchors along with the comments. The in-process server class calls Clear on its MiscStatus, and stale anchors would keep old Aspect objects alive and could give a later comment with the same text a position it never had. DeepClone does not copy XmlCommentList at present, and I keep that: a copy without comments has no use for their positions. Its remark should say so, so that anyone who later decides to copy comments sees that the positions need handling too, and that the anchors would have to point at the cloned Aspects.

The cost is modest. Matching a text against the unused anchors normally hits the first one, because both lists are in document order, and looking up the Aspect is a linear scan over at most 1000 items accepted by the reader. A dictionary would bring the Equals question back for no gain that matters here, so I stay with the simple scans.

Tests should pin down the child order of the node from CreateNode. The interleaved example must come out as it was read, several comments above one Aspect must keep their order, and a comment behind the last Aspect must stay last. Beyond that I want cases for equal texts in front of different Aspects, for a string added to XmlCommentList after reading, for an Aspect removed or moved before writing, and for an element whose only children are comments. A last one should call Clear, add a text that had been anchored before, and see it written at the end.

@@ -10,12 +10,29 @@
 {
     /// <summary>
     /// One MiscStatus element: a required OleMiscFlag plus up to 1000 Aspect children. Rejected
-    /// values and bad children mark the entry bad.
+    /// values and bad children mark the entry bad. Comments read from the manifest are written back
+    /// in front of the Aspect that they preceded.
     /// </summary>
     public class MiscStatus
     {
         public bool IsBadEntry = false;
+        // The comment texts in document order. Their places among the Aspects are kept apart, in
+        // _CommentAnchorList, so that this stays a plain list of strings for its users.
         public List<string> XmlCommentList { get; set; } = new List<string>();
+        //
+        // Ties one comment that was read to the Aspect it stood in front of.
+        private class CommentAnchor
+        {
+            // The text exactly as it was added to XmlCommentList.
+            public readonly string Text;
+            // Null until an Aspect is accepted after the comment. It stays null for a comment
+            // behind the last Aspect.
+            public Aspect FollowingAspect;
+            public CommentAnchor(string text)
+            { Text = text; }
+        }
+        // One anchor per comment that was read, in document order.
+        private readonly List<CommentAnchor> _CommentAnchorList = new List<CommentAnchor>();
         //
         //Key/value pairs that identify table attribute names and their values for an OLE-compound
         //document (OCD) object. The global list of OCD table attribute names, along with their values, can be managed by a WinRT component.
@@ -50,6 +67,9 @@
         //document (OCD) object. The global list of OCD table attribute names, along with their values, can be managed by a WinRT component.
         //Attributes are contextual to the component and surface.If the attribute values also apply to other class surfaces,
         //they should be declared with each.
+        //
+        // Comments are tied to the Aspect objects, not to positions in this list. They move along
+        // when the list is reordered, and go to the end when their Aspect is taken out.
         public List<Aspect> AspectList { get; set; } = new List<Aspect>();
         // Constructors
         public MiscStatus(XmlNode node)
@@ -61,6 +81,7 @@
         public void Clear()
         { IsBadEntry = false;
             XmlCommentList.Clear();
+            _CommentAnchorList.Clear();
             OleMiscFlag = null;
             // AspectList is replaced with a new list, not emptied. A list obtained earlier keeps
             // its items.
@@ -70,7 +91,7 @@
         { //
             MiscStatus NewInstance = new MiscStatus(null);
             // The copy goes through the setter, so the flag is validated again. IsBadEntry and
-            // XmlCommentList are not copied.
+            // XmlCommentList are not copied, and so the places of the comments are not either.
             if (_OleMiscFlag != null) { NewInstance.OleMiscFlag = (string)_OleMiscFlag.Clone(); }
             //
             // Each Aspect List Item.
@@ -95,23 +116,61 @@
                 xa.Value = OleMiscFlag;
                 Element_Node.Attributes.Append(xa);
             }
-            // Each AspectList Entry
-            foreach (Aspect AspectItem in AspectList)
-            { XmlNode xn = AspectItem.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+            // Each AspectList Entry, after the comments that belong in front of it
+            List<List<string>> CommentSlots = SortCommentsIntoSlots();
+            for (int i = 0; i < AspectList.Count; i++)
+            { AppendComments(WriteManifestDoc, Element_Node, CommentSlots[i]);
+                XmlNode xn = AspectList[i].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 Element_Node.AppendChild(xn);
             }
-            // Comments
-            if (XmlCommentList!=null)
-            { foreach (string s in XmlCommentList)
-                { XmlComment xc = WriteManifestDoc.CreateComment(s);
-                    Element_Node.AppendChild(xc);
-                }
-            }
+            // Comments that have no Aspect to stand in front of
+            AppendComments(WriteManifestDoc, Element_Node, CommentSlots[AspectList.Count]);
             //
             return Element_Node;
         }
         //
         //---------------------------------------------------------------
+        private List<List<string>> SortCommentsIntoSlots()
+        { //
+            // Slot i holds the comments to write in front of AspectList[i]. The one extra slot at
+            // the end holds the comments to write after all Aspects.
+            List<List<string>> Slots = new List<List<string>>();
+            for (int i = 0; i <= AspectList.Count; i++)
+            { Slots.Add(new List<string>()); }
+            if (XmlCommentList == null) { return Slots; }
+            //
+            // XmlCommentList decides what is written, the anchors only decide where. Each anchor is
+            // used once, so that comments with equal texts keep their own places.
+            List<CommentAnchor> UnusedAnchors = new List<CommentAnchor>(_CommentAnchorList);
+            foreach (string s in XmlCommentList)
+            {
+                CommentAnchor Anchor = UnusedAnchors.Find(a => a.Text == s);
+                if (Anchor != null) { UnusedAnchors.Remove(Anchor); }
+                Slots[FindSlot(Anchor)].Add(s);
+            }
+            return Slots;
+        }
+        //
+        private int FindSlot(CommentAnchor Anchor)
+        { //
+            int EndSlot = AspectList.Count;
+            // Not read from the manifest, or read behind the last Aspect
+            if (Anchor == null || Anchor.FollowingAspect == null) { return EndSlot; }
+            // The very same object is wanted, not one with equal content.
+            int Index = AspectList.FindIndex(a => ReferenceEquals(a, Anchor.FollowingAspect));
+            // The Aspect is no longer in the list
+            if (Index < 0) { return EndSlot; }
+            return Index;
+        }
+        //
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode ParentNode, List<string> Comments)
+        { //
+            foreach (string s in Comments)
+            { XmlComment xc = WriteManifestDoc.CreateComment(s);
+                ParentNode.AppendChild(xc);
+            }
+        }
+        //
         private void ReadInXmlNodeData(XmlNode node)
         { //
             foreach (XmlAttribute xa in node.Attributes)
@@ -144,7 +203,12 @@
                     switch (GeneralTypes.Statics.Trim_NS(sub_node.Name))
                     {
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(sub_node.InnerText));
+                            {
+                                // The anchor stays open until the next Aspect is accepted.
+                                string CommentText = StaticClass.FormatComment(sub_node.InnerText);
+                                XmlCommentList.Add(CommentText);
+                                _CommentAnchorList.Add(new CommentAnchor(CommentText));
+                            }
                             break;
                         case "Aspect":
                             {
@@ -163,7 +227,11 @@
                                     // held, each further good Aspect is dropped, logged as "Too
                                     // many entries" and marks the entry bad.
                                     if (AspectList.Count >= 1000) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, sub_node.Name, "Too many entries"); }
-                                    else { AspectList.Add(ASPT); }
+                                    else
+                                    {
+                                        AspectList.Add(ASPT);
+                                        AnchorPendingComments(ASPT);
+                                    }
                                 }
                             }
                             break;
@@ -182,6 +250,17 @@
             {
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+            }
+        }
+        //
+        private void AnchorPendingComments(Aspect AcceptedAspect)
+        { //
+            // Anchors are in document order, so the open ones are always the last ones. A comment
+            // in front of a refused Aspect is still open here and goes to the next accepted one.
+            for (int i = _CommentAnchorList.Count - 1; i >= 0; i--)
+            {
+                if (_CommentAnchorList[i].FollowingAspect != null) { break; }
+                _CommentAnchorList[i].FollowingAspect = AcceptedAspect;
             }
         }
         //
